When a transaction ends, `TransactionalCache` says nothing about what became of the cache writes staged in it. If a commit or rollback carries an id that differs from the staging context it is handed, the staged entries are silently lost. If no context is open, the event is ignored without a word. Stale or missing cache entries are therefore very hard to explain.

Make transaction starts, commits and rollbacks traceable through standard .NET tracing. Problems should be reported by default and routine outcomes only on request. What the cache stores, removes or clears must not change.

`Commit` and `Rollback` both compare `txContext.ConnectionId` with `args.TransactionId` and act only when the two are equal. There is no other branch. When the ids differ, the method simply ends, and by then the context has already been taken off the stack, so nothing will look at it again. For a commit this means writes that the caller believes are published never reach the source cache. For a rollback it means another transaction's staged work disappears. Neither case leaves any sign.

The second silent case is a commit or rollback that finds no staging context at all. On commit that is mostly harmless, since there is nothing to apply. On rollback it matters more: if the transaction began without an ambient context, its cache writes went straight to the source, and rolling the database back does not undo them. The source may then hold values the database never kept, which is exactly the kind of fault people chase for days.

I want the messages where the decisions are made, because only these handlers know both ids and the number of staged entries. The cache already raises `ItemAdded`, `ItemRemoved` and `CacheCleared`, but a listener on those only learns of changes that happened. It cannot learn of entries that were dropped, and that is the interesting half. Throwing on a mismatch would be louder still, but it would alter how commits and rollbacks behave for existing code, so I rule it out.

For the channel I take `TraceSource` from `System.Diagnostics`. It needs no new package, has levels, and can be redirected by the host. Plain `Trace.TraceWarning` would be shorter, but it gives no way to switch this class on or off separately. The source is a public static field, since not every host reads trace settings from a configuration file, and code should be able to attach a listener or raise the level. It is shared by all instances, so every message starts with the cache name to tell them apart.

The default level is `Warning`. Mismatched ids and a rollback without a context are warnings and appear unasked. A start without an ambient context and a commit without a staging context are `Information`, because a host that deliberately runs without an ambient context would otherwise get a warning for every transaction. Successful starts, commits and rollbacks are `Verbose`. One line per transaction event is enough; tracing each `Get` or `Put` would bury the useful lines.

Take a rollback with id B that receives the context of transaction A holding 3 staged entries and no pending clear. Under the present lines the comparison fails and nothing else happens. Under the new lines the context is handled the same way, but for a cache named Users a warning reads: Cache 'Users': rollback of B took the staging context of A; 3 staged entries (cleared=False) are lost. Both ids are there, so the reader can look for the nested or out-of-order transaction behind it.

The commit summary needs some care about what it counts. For a staged write whose key already exists in the source, the loop calls `SourceCache.Remove` and does not put the new value; only an absent key gets a `Put`. I leave that rule alone, since this work is about reporting, but the summary must not call both cases stored. Say a transaction stages a write for u1, which the source has, a write for u2, which it lacks, and a delete for u3. Today that commit is silent. Afterwards, at verbose level, it reports cleared=False, stored=1, evicted=1, removed=1. Whoever wonders why u1 is gone after an update finds the answer there.

Both successful paths empty the context and reset `IsCleared` at the end, so the figures have to be captured beforehand. In `Rollback` I read the entry count before the `Clear` call, and in `Commit` I copy the clear flag before the work begins. The trace calls come after the cache work, so a listener that throws cannot leave a commit half applied.

Cache names and ids go into a finished message string and never into a format string, so a cache name containing braces cannot break the output. The cost is a few short strings per transaction event, which is small next to the database round trip. `TraceEvent` calls are compiled in only when the `TRACE` symbol is defined; that is the usual project default, but it still has to be checked for this build.

A test can attach a listener to the source, raise its level to `Verbose`, and call the handlers. It should pin down that a mismatched commit gives one warning with both ids and leaves the source untouched, that the mixed commit above reports one each of stored, evicted and removed, that a rollback without a context warns, and that at the default level an ordinary commit emits nothing. The factory that wraps a source with `new TransactionalCache(source)` needs no change, as the constructor stays as it is.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using PrivaVia.Caching;
 
 namespace PrivaVia.Database
@@ -50,6 +51,13 @@
                 IsRemoved = isRemoved;
             }
         }
+
+        /// <summary>
+        /// Trace output shared by all transactional caches. Only warnings are emitted by default;
+        /// raise the level to Verbose to follow every transaction start, commit and rollback.
+        /// </summary>
+        public static readonly TraceSource Diagnostics =
+            new TraceSource(nameof(TransactionalCache), SourceLevels.Warning);
 
         private ICache SourceCache { get; set; }
         
@@ -110,9 +118,21 @@
                 if (txContext.ConnectionId == args.TransactionId)
                 {
                     //If connectionId matches, clear context
+                    int discarded = txContext.TransactionItems.Count;
                     txContext.TransactionItems.Clear();
                     txContext.IsCleared = false;
-                }
+                    WriteTrace(TraceEventType.Verbose,
+                        $"rollback of {args.TransactionId} discarded {discarded} staged entries.");
+                }
+                else
+                {
+                    TraceMismatch($"rollback of {args.TransactionId}", txContext);
+                }
+            }
+            else
+            {
+                WriteTrace(TraceEventType.Warning,
+                    $"rollback of {args.TransactionId} found no staging context; its cache writes may remain in the source.");
             }
         }
 
@@ -127,6 +147,11 @@
                 if (txContext.ConnectionId == args.TransactionId)
                 {
                     //If connectionId matches , update caches and clear context
+                    bool cleared = txContext.IsCleared;
+                    int stored = 0;
+                    int evicted = 0;
+                    int removed = 0;
+
                     if (txContext.IsCleared)
                         SourceCache.Clear();
 
@@ -136,23 +161,37 @@
                         if (entry.Value.IsRemoved)
                         {
                             SourceCache.Remove(entry.Key);
+                            removed++;
                         }
                         else
                         {
                             if (SourceCache.ContainsKey(entry.Key))
                             {
                                 SourceCache.Remove(entry.Key);
+                                evicted++;
                             }
                             else
                             {
                                 SourceCache.Put(entry.Key, entry.Value.Value, entry.Value.Timeout);
+                                stored++;
                             }
                         }
                     }
 
                     txContext.TransactionItems.Clear();
                     txContext.IsCleared = false;
-                }
+                    WriteTrace(TraceEventType.Verbose,
+                        $"commit of {args.TransactionId} applied: cleared={cleared}, stored={stored}, evicted={evicted}, removed={removed}.");
+                }
+                else
+                {
+                    TraceMismatch($"commit of {args.TransactionId}", txContext);
+                }
+            }
+            else
+            {
+                WriteTrace(TraceEventType.Information,
+                    $"commit of {args.TransactionId} found no staging context; nothing was applied.");
             }
         }
 
@@ -288,7 +327,30 @@
                 }
 
                 stack.Push(new TransactionContext(connectionId));
-            }
+                WriteTrace(TraceEventType.Verbose,
+                    $"transaction {connectionId} opened a staging context at depth {stack.Count}.");
+            }
+            else
+            {
+                WriteTrace(TraceEventType.Information,
+                    $"transaction {connectionId} has no ambient context; its cache writes go directly to the source.");
+            }
+        }
+
+        /// <summary>
+        /// Reports a commit or rollback that popped the context of a different transaction. That
+        /// context is already off the stack, so its staged entries are never applied.
+        /// </summary>
+        private void TraceMismatch(string operation, TransactionContext txContext)
+        {
+            WriteTrace(TraceEventType.Warning,
+                $"{operation} took the staging context of {txContext.ConnectionId}; " +
+                $"{txContext.TransactionItems.Count} staged entries (cleared={txContext.IsCleared}) are lost.");
+        }
+
+        private void WriteTrace(TraceEventType eventType, string message)
+        {
+            Diagnostics.TraceEvent(eventType, 0, $"Cache '{CacheName}': {message}");
         }
 
         private bool TryGetTransactionContext(out TransactionContext txContext, bool removeContext = false)
